The code behind the edit window's Value property is bulkier than what it does. The change callback is empty, the clamping rule sits inside a type check that can never fail, and Minimum and Maximum each spell out accessors that only read and write a field. Boilerplate comments repeat what the documentation already says. Anyone checking how a value is limited has to read past all of this. Please simplify this part so the range rule stands on its own. Callers must notice nothing: same public members, same defaults of 0 and 1, same clamped results.

The job of this part of the window is small: hold a number, hold two bounds, and keep the number between them. The code that does it is much longer than that. I count an empty change callback, a coercion method that nests its comparisons inside a cast check, and two properties whose accessors do nothing beyond touching m_minValue and m_maxValue. None of it is wrong, but the one rule that matters is buried.

The empty callback is the easiest to judge. OnValueChanged has no statements, yet the metadata for Value passes it along, so a reader has to go and look before learning that nothing happens on a change. UIPropertyMetadata accepts null in that position, and WPF then simply has no callback to invoke. Passing null states the fact at the point of registration, and the coercion callback stays in the third argument where it already is.

CoerceValue takes more thought. It converts element with `as`, compares only when the result is not null, and otherwise hands the value back unclamped. That fallback suggests there is a legitimate case in which a value escapes the range. There is none: the property is registered with DependencyProperty.Register for typeof(EditWindow), and metadata given there applies to that type and types derived from it. If someone set the property on an unrelated DependencyObject, WPF would use the default metadata, which carries no coercion callback. So element is always an EditWindow, and a direct cast says so.

With the check gone, two concerns remain in that method: unpacking what WPF passes in, and applying the range. I want them apart. CoerceValue keeps the signature WPF needs and becomes one statement that casts and delegates. The comparisons move to a private instance method, ClampToRange, which takes a double and returns a double. There the bounds are just Minimum and Maximum, with no reaching through a local variable into another object's fields and no reassigning of an object parameter on the way.

The obvious shorter form would be Math.Min around Math.Max, and I decide against it. It matches the present rule only while Minimum is not above Maximum, and nothing in the setters enforces that. Take Minimum 5 and Maximum 1. Today a value of 3 is below the minimum, so it becomes 5, while a value of 7 is not below 5 but is above 1, so it becomes 1. Limiting from below first and then from above turns 3 into 1; doing it the other way round turns 7 into 5. Neither nesting reproduces both answers.

An inverted range is hardly something anyone wants, but this work is meant to leave results alone, so I keep two ordered comparisons with the lower bound first. In ClampToRange, 3 still gives 5 and 7 still gives 1. Since that order looks arbitrary to a casual reader, I put a comment beside it saying what it decides. Early returns replace the else-if without altering which branch wins.

The ordinary cases are easy to follow. With the default range, setting Value to 1.5 today fails the test against 0, passes the test against 1, and yields 1; in ClampToRange the same two tests run in the same order and yield 1. Setting -2 yields 0 both ways. A value of 0.25 passes through untouched. NaN is also worth a thought: every comparison with it is false, so it comes out as NaN now and still does afterwards.

One detail does differ underneath. Today an in-range value is returned as the very object that came in, while the new path unboxes it and boxes it again. WPF compares property values of a value type by equality and not by reference, so a freshly boxed double holding the same number counts as uncoerced just as before. Neither callers nor bindings can tell the difference, and I do not think keeping the original box is worth complicating the method's shape.

Minimum and Maximum can then become auto-properties. Their accessors contain no validation, no notification and no re-coercion, so the backing fields only add names to learn. I considered making them dependency properties that coerce Value again when they change, which would be the fuller WPF design. That would change what happens when a bound moves after Value is set, so it is a separate decision and does not belong in a simplification.

The default of Maximum needs care. It comes from a field initializer, `m_maxValue = 1`, which an auto-property cannot carry in older language versions. An initializer on the property itself needs C# 6, and I do not want to raise the compiler requirement for this, so I assign it in the constructor. Minimum needs nothing, because a double starts at 0, which is also what the uninitialized m_minValue gives today.

Where in the constructor that assignment goes matters as well. InitializeComponent applies whatever the markup specifies, and if the markup sets Value or Maximum, the default has to be there already. Assigned afterwards, it would overwrite a Maximum from the markup, and a Value of 0.5 from the markup would have been clamped against an upper bound of 0 and so to 0. I therefore set it as the very first statement, with a comment giving the reason, so nobody later tidies it down beside the theme assignments.

Some comments have to follow the code. The note inside Minimum calls the two bounds plain fields, which stops being true, but its advice stays important: set both before Value, because the setters do not re-coerce it. I move that into the property's remarks, where callers can read it in their editor. Maximum gets a short remark about its default, since the number no longer stands next to it. The two snippet comments about using a DependencyProperty as the backing store go, because the summary right below each already names the property it belongs to.

For callers the surface is the same. Minimum, Maximum, Value and ValueProperty keep their names and types. The spectral profile code sets Maximum to 200 and Minimum to -200 before it assigns Value, then reads Value back; an assigned 250 still reads back as 200 and -250 as -200. Code compiled against the two bounds also keeps working, because they remain ordinary get and set properties.

A test for this should construct the window on an STA thread, probably with the application's theme resources available. It should pin down the defaults of 0 and 1, clamping on both sides and an untouched value in between, then the inverted range with 3 and 7, as that is where a later shortening would slip. One more case is worth having: set Value to 0.5, lower Maximum to 0.2, and check that Value still reads 0.5, so the documented lack of re-coercion stays deliberate.

@@ -14,6 +14,9 @@
         /// </summary>
         public EditWindow()
         {
+            // InitializeComponent may apply a Value or a Maximum from the XAML, so the default
+            // upper bound has to be in place before it runs.
+            this.Maximum = 1;
             // Theme brush and font are applied after InitializeComponent, so they replace any
             // values set in the XAML.
             InitializeComponent();
@@ -47,8 +50,6 @@
             set { SetValue(UnitStringProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for UnitString.  This enables animation, styling, binding, etc...
-
         /// <summary>
         /// The dependency property for UnitString property.
         /// </summary>
@@ -66,20 +67,12 @@
             set { SetValue(ValueProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for Value.  This enables animation, styling, binding, etc...
-
         /// <summary>
         /// The dependency property for Value property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double),
-            typeof(EditWindow),
-                                        new UIPropertyMetadata(0.0, OnValueChanged, CoerceValue));
-
-        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-        }
+            DependencyProperty.Register("Value", typeof(double), typeof(EditWindow),
+                                        new UIPropertyMetadata(0.0, null, CoerceValue));
 
         /// <summary>
         /// Clamps every new Value into [Minimum, Maximum]. With the defaults 0 and 1, setting 1.5
@@ -87,53 +80,46 @@
         /// </summary>
         private static object CoerceValue(DependencyObject element, object value)
         {
-            //the element returned below is actually the DependencyObject instance being coerced
-            EditWindow editWindow = element as EditWindow;
-            if (editWindow != null)
+            // The callback is registered for EditWindow only, so element is always one.
+            return ((EditWindow)element).ClampToRange((double)value);
+        }
+
+        /// <summary>
+        /// Returns the bound that newValue lies beyond, or newValue itself when it is in range.
+        /// </summary>
+        private double ClampToRange(double newValue)
+        {
+            // If Minimum has been set above Maximum, a value between them lies beyond both bounds.
+            // The lower bound is tested first, so such a value becomes Minimum.
+            if (newValue < Minimum)
             {
-                double newValue = (double)value;
-                if (newValue < editWindow.m_minValue)
-                {
-                    value = editWindow.m_minValue;
-                }
-                else if (newValue > editWindow.m_maxValue)
-                {
-                    value = editWindow.m_maxValue;
-                }
+                return Minimum;
             }
-            return value;
+            if (newValue > Maximum)
+            {
+                return Maximum;
+            }
+            return newValue;
         }
 
         /// <summary>
         /// Gets or sets the min value.
         /// </summary>
         /// <value>The min value.</value>
-        public double Minimum
-        {
-            // Minimum and Maximum are plain fields, and their setters do not re-coerce Value. Set
-            // both before Value, or the current Value can sit outside the new range.
-            get { return m_minValue; }
-            set
-            {
-                m_minValue = value;
-            }
-        }
+        /// <remarks>
+        /// Setting Minimum or Maximum does not re-coerce Value. Set both before Value, or the
+        /// current Value can sit outside the new range.
+        /// </remarks>
+        public double Minimum { get; set; }
 
         /// <summary>
         /// Gets or sets the max value.
         /// </summary>
         /// <value>The max value.</value>
-        public double Maximum
-        {
-            get { return m_maxValue; }
-            set
-            {
-                m_maxValue = value;
-            }
-        }
-
-        private double m_minValue;
-        private double m_maxValue = 1;
+        /// <remarks>
+        /// The default is 1, assigned in the constructor.
+        /// </remarks>
+        public double Maximum { get; set; }
 
         #endregion
 
